The service writes its log file by appending one line per message and never trims or replaces it. A service that runs for months, especially with verbose logging on by default, lets this file grow without bound until it fills the disk or becomes too large to open. The log should be rotated once it reaches a configurable size, and a configurable number of older files kept alongside it. Both limits should have sensible defaults and be adjustable at runtime. A failed rotation must never cost a log line or disturb the caller.

Today the nested FileLogger builds a timestamped line and hands it to File.AppendAllText under a lock on itself. Nothing looks at how large the file already is. InitializeDefaultLogging points the process at a single file named after the source name, so every line the service writes lands in that one file for as long as the service runs. VerboseEnabled defaults to true, and callers log routine work such as every sc invocation with its exit code and output. For a long-running Windows service that combination means steady, unbounded growth. That is the gap I want to close, and it belongs to this class's own job of owning the log file.

I want size-based rotation driven by two settings on Logger. MaxLogFileSize is the number of bytes the live file may reach, and 0 switches rotation off. MaxArchivedLogFiles is how many previous files are kept. For defaults I pick 10 MB and 5 archives, which keeps the footprint bounded at roughly 60 MB without users having to configure anything. Both are public static properties next to VerboseEnabled, so they follow the same pattern. A host can change them before or after InitializeDefaultLogging, and FileLogger reads them at write time so a change takes effect with the next line. Negative values make no sense, so the setters throw ArgumentOutOfRangeException. That is the standard library's way of rejecting such input, and the file already throws ArgumentNullException from InitializeDefaultLogging in the same style.

I considered passing the limits into the FileLogger constructor from InitializeDefaultLogging. That would mean adding optional parameters to a public method, and the limits would be frozen at initialization. Reading the static properties keeps InitializeDefaultLogging's signature as it is. It also lets a settings reload adjust the limits without recreating the destination list. The nested class can reach the properties directly, so there is no plumbing.

For naming, the archives follow the common numbered scheme. The live file stays <sourceName>.log exactly as today, so anything that tails or collects it keeps working. The newest archive is <sourceName>.1.log, then .2.log and so on up to the configured count. A helper builds these from the directory, the file name without extension, the index and the extension. If the live path ever changes shape, the archives still sit beside it.

On each write, inside the existing lock, the line is formatted first and its UTF-8 byte count is taken. File.AppendAllText without an encoding writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount matches what will hit the disk. That needs System.Text imported. Rotation happens before the append when the current length plus the pending bytes would exceed the limit. Checking before the append, rather than after, keeps each file at or under the limit instead of one line over it. I keep the timestamp formatting inside the lock as it is now, so lines still appear in the order their timestamps suggest.

Here is an example with the defaults. MaxLogFileSize is 10485760, the live file is 10485700 bytes, and an 80-byte line arrives. Today that line is appended and the file becomes 10485780 bytes, then keeps growing. With rotation, 10485700 + 80 = 10485780 is greater than 10485760. So any existing .5 archive is deleted, .4 through .1 are shifted up by one, the live file becomes SecurePrintService.1.log, and the 80-byte line starts a fresh SecurePrintService.log. A second example: the live file is 1000 bytes and the line is 80 bytes. 1080 is well under the limit, so nothing moves and the line is appended as today.

The shift order matters. I delete the archive at index keep first, then walk from keep − 1 down to 1, moving each existing archive to the next index. Finally I move the live file to index 1. Going downwards frees each target before it is needed. Archives that do not exist, such as on the first few rotations, are simply skipped.

With MaxArchivedLogFiles set to 0 there is nowhere to shift to, so the live file is deleted and the pending append creates it fresh. That is the meaning the setting's comment promises: start afresh when full, keep nothing.

An empty or missing file is never rotated. A single line larger than the whole limit would otherwise rotate an empty file on every write and produce a stream of empty archives. So when the file does not exist or has length 0, the line is written regardless. The oversized line then sits alone in its file and the next line triggers rotation normally.

Failure handling is the part I care about most. The outer Write in Logger already swallows any exception from a destination, but that protection sits around the whole FileLogger.Write. If rotation threw there, the append after it would be skipped and the line lost. So rotation catches IOException and UnauthorizedAccessException itself and falls through to the append. A log viewer or antivirus holding the file open just means the file grows a bit past the limit, and rotation is attempted again with the next line. A half-finished shift can leave a target already present, which makes File.Move throw. That case is covered the same way, and because the oldest archive is deleted first on the next attempt, the chain repairs itself.

Some limits stay as they are. The lock is per FileLogger instance, and rotation is not coordinated across processes. Two service processes sharing one folder and source name could race on the rename. I think that is acceptable because each process initializes its own source name, but it is probably worth checking how the service and any helper executables name their logs. Lowering MaxArchivedLogFiles also does not delete archives beyond the new count that already exist. They just stop being touched. I prefer that over silently deleting files the operator may still want.

Nothing changes for callers. Log, LogVerbose and LogError keep their signatures and formatting. A call like Logger.Log("[ServiceOperations] sc {0}: {1} {2}", ...) writes exactly the same line. ConsoleLogger and any other destination added through AddLogger are unaffected, because rotation lives entirely inside FileLogger. The class summary and the InitializeDefaultLogging comment both describe the file, so I extend them to mention rotation and the archive names. That way they are not quietly incomplete.

Tests should pin a few things down. With a small limit, say a few hundred bytes, and three archives, enough writes should leave the live file under the limit and exactly .1 to .3 archives. The newest content should be in .1 and the oldest rotated content gone. A limit of 0 must never create an archive. MaxArchivedLogFiles of 0 must leave only the live file, holding only the lines after the last rotation. A line larger than the limit written to an empty file must still appear. Holding the live file open with read and write sharing but without delete sharing while writing should lose no line. Once the handle is released, the next write should rotate. The setters should reject −1.

The properties use a plain backing field each. A long read on a 32-bit process is not guaranteed atomic, but a torn read of a size limit only shifts one rotation decision. I will not add locking for that.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ElteLix.SecurePullPrint.Core
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Process-wide log of the secure pull print service. Messages are formatted only when
-    /// arguments are given, so a message holding braces is written as it is.
+    /// arguments are given, so a message holding braces is written as it is. The log file is
+    /// rotated once it would grow past MaxLogFileSize, keeping MaxArchivedLogFiles older files.
     /// </summary>
     public static class Logger
     {
@@ -29,9 +31,41 @@
 
         public static bool VerboseEnabled { get; set; } = true;
 
+        private static long maxLogFileSize = 10L * 1024 * 1024;
+        private static int maxArchivedLogFiles = 5;
+
+        /// <summary>
+        /// The size in bytes the log file may reach before it is rotated; 0 turns rotation off.
+        /// Read on every write, so a change applies to the next line.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                maxLogFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How many rotated files are kept, &lt;sourceName&gt;.1.log being the newest; with 0 the
+        /// log file is simply started afresh when it is full.
+        /// </summary>
+        public static int MaxArchivedLogFiles
+        {
+            get { return maxArchivedLogFiles; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                maxArchivedLogFiles = value;
+            }
+        }
+
         /// <summary>
         /// Logs to &lt;folder&gt;\&lt;sourceName&gt;.log from now on, replacing the default
-        /// destinations.
+        /// destinations. A full file is renamed to &lt;sourceName&gt;.1.log, older ones move on to
+        /// .2.log and so on, up to MaxArchivedLogFiles.
         /// </summary>
         public static void InitializeDefaultLogging(string sourceName, string folder)
         {
@@ -123,8 +157,67 @@
             {
                 lock (this)
                 {
-                    File.AppendAllText(this.path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}");
-                }
+                    var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
+                    this.RotateIfNeeded(Encoding.UTF8.GetByteCount(line));
+                    File.AppendAllText(this.path, line);
+                }
+            }
+
+            private void RotateIfNeeded(int pendingBytes)
+            {
+                var limit = MaxLogFileSize;
+                if (limit <= 0)
+                {
+                    return;
+                }
+
+                var current = new FileInfo(this.path);
+                if (!current.Exists || current.Length == 0 || current.Length + pendingBytes <= limit)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var keep = MaxArchivedLogFiles;
+                    if (keep == 0)
+                    {
+                        File.Delete(this.path);
+                        return;
+                    }
+
+                    var oldest = this.ArchivePath(keep);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+
+                    for (var index = keep - 1; index >= 1; index--)
+                    {
+                        var archive = this.ArchivePath(index);
+                        if (File.Exists(archive))
+                        {
+                            File.Move(archive, this.ArchivePath(index + 1));
+                        }
+                    }
+
+                    File.Move(this.path, this.ArchivePath(1));
+                }
+                catch (IOException)
+                {
+                    // Keep writing to the current file; rotation is tried again with the next line.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: losing the line would be worse than an oversized file.
+                }
+            }
+
+            private string ArchivePath(int index)
+            {
+                return Path.Combine(
+                    Path.GetDirectoryName(this.path),
+                    Path.GetFileNameWithoutExtension(this.path) + "." + index + Path.GetExtension(this.path));
             }
         }
     }
